The shooting tests only show that game time freezes for player bullets while the finger rests. Nothing checks that enemies, enemy shots or a stasis countdown freeze too. Scores are only checked for a single break. After game over, the tests only check that the board appears, not that play has stopped. The anti-bullet and homing grades are only tested with the grade taken, so those tests would still pass if the behaviour were always on. Add cases that cover each of these, so that regressions in game time, scoring and grades are caught.

The file tests shooting in a game where time runs only while the finger moves. That claim is pinned down in one place only. The first test sets the finger down at 375, 400 and waits 0.3 s. It records the player bullets, waits another second, and requires them not to have moved. Every other part of the field is assumed to follow the same clock but is never checked. If enemy movement or enemy bullets were driven by real time, no test would notice.

The same gap shows up around stasis. DamageBreaksAtZeroHpOnceWithItsScoreAndStasisHolds sets a 0.5 s stay on penguinT. It then drags 0.4 s and expects the enemy to hold, and drags another 0.4 s and expects it to have gained over 1 in z. Both drags are game time. A stay that counted down in real time would pass this test just as well, because there is no real-time gap between the Stay call and the first drag. The fix is a variant that rests the finger for a full second first.

Take that example with its values. With a stayDuration of 0.5, one second of resting finger, then a 0.4 s drag and another 0.4 s drag, a game-time countdown has used 0.4 s when the first drag ends. The enemy must still be at its place. A real-time countdown would have run out during the rest, and the enemy would already move in the first drag. So the new case separates the two behaviours, while the existing one cannot.

Scoring is covered by one break in the first test and one break in the damage test. Both assert that the total equals a single enemy's score. Nothing shows that breaks add up, or that each break pops up its own row. The pop-up test drives AddScore directly with 10 to 40. I want a case that breaks lapterA and then penguinT through their bodies, with a short wait after each. It then requires three things: the total is the sum, TextScore shows that sum, and the visible pop-ups read penguin's score over lapter's, newest highest. PopUps already orders rows by height, highest first, so the expected array is simply the two scores in reverse order of breaking.

To break an enemy whose hit points I do not know, such as penguinT, I want a small helper. It hits the BreakObject with Damage(1, 0f) one hit at a time until the enemy's game object goes inactive, stops at 100 hits, and asserts that the enemy did break. The damage test shows that a hit on lapterA takes effect at once, with no wait between the last hits and the inactive check. So a tight loop is a fair way to break any enemy. I keep the damage test's own three explicit hits, because it checks the exact hit count and the single particle burst.

Game over is asserted through IsPlay going false and through a non-null text at GameOverBord/TextScore. That text could hold anything, and play could go on after the run ends. The new case first breaks a lapterA so the score is not zero. It then lets carB end the run as the first test does, sets another lapterA 25 ahead turned 180, and repeats the forward drag that breaks such an enemy in the first test. After game over, that drag must leave the enemy standing, keep the score at lapter's score, and add no player bullets. Then the board text must contain the score.

I use Contains rather than Equal for the board text. The board may add a label around the number, and only the plain TextScore format is known from the first test. FindObjectsOfType sees only active objects, so the bullet count can only be compared as "no more than before". I use at most, not equal, in case the end of the run clears some bullets.

The anti-bullet grade has the same weakness as the homing grade. EnemyBulletEndsRunUnlessAntiBulletCancelsIt takes ABB, sets humvieA 30 ahead turned 180, and walks its first shot in with 5 px drags. It requires the shot to vanish over 3 ahead of the player with the run still on. If ABB did nothing and every enemy shot simply vanished there, the test would still pass. So I want the same setup without the grade, walked in the same way, to end the run.

Both cases need that walk. Rather than copy the loop, I move it into a helper that takes the run and the shot. It drags 5 px a step for up to 60 steps while the shot is active, reads z before each step, and returns the last z read. The ABB test then reads its z from the helper. Its assertions stay exactly as they are: the shot is gone, z is over 3 ahead, and the run is on. I rewrite its comment to describe the step in one line.

In the case without the grade, the loop may run all 60 steps once the run has ended, if the shot stays active. That is harmless, because the only assertion is that IsPlay is false.

Homing is tested only with the grade. A lapterA at -12, 0, 15 facing 0 must be gone after a 2 s forward drag. If plain LINE shots hit it anyway, the test proves nothing about homing. The counter case takes no grade, repeats the same placement and drag, and requires the enemy to stand and the score to stay 0. Under the present lines, homing that applied to every shot would pass. With the counter case it fails.

For the frozen field, I reuse the ABB setup without the grade. I wait 0.1 s to get the first enemy shot, and add a penguinT at 20, 0, 0, which the stasis test shows walks forward. I rest the finger briefly so everything settles. Then I record the shot's and the walker's positions and the enemy-bullet count, and rest the finger for a full second. All three must be unchanged, and the shot must still be active. A 20 px drag then has to bring the shot closer in z and move the walker, with the run still on. I keep the drag short so the shot cannot reach the player. The ABB test needs many 5 px steps before its shot gets near, so 20 px is well short of that.

Resting the finger appears three times in the new cases and once in the first test. So I add a helper that puts the finger down at 375, 400 and waits, and I use it in the first test as well. That test's comment and checks stay true, since the helper does exactly what its two lines did. I count enemy bullets with the LINQ Count(), because the code uses LiveEnemyBullets only by index. Count() works whether it is a list or an array.

Place is used as before, and its signature and that of Enemies stay unchanged. Another test file calls both to set an apacheB far ahead, so that use still compiles and behaves the same. The header comment gains a sentence naming the three new helpers, so that it still describes how the file drives the game.

@@ -4,7 +4,9 @@
  * spawner off and kills every enemy, so only enemies set down by Place are on the field. Place
  * drives EnemyMaker's private spawn setting and spawn method by reflection, and Shot builds player
  * BulletData for CreateBullet. Results are read from the scene: bullets by clone name, texts by
- * path and visible alpha.
+ * path and visible alpha. Hold rests the finger at one point so that no game time passes, Break
+ * hits an enemy's body until it breaks, and StepUntilGone walks an enemy shot in 5 px of drag at a
+ * time.
  */
 using System;
 using System.IO;
@@ -22,8 +24,7 @@
 		// With the finger down but still, bullets fired in the first 0.3 s must not move in the
 		// next second; NotEmpty keeps that check from passing on two empty arrays.
 		GameRun run = Begin();
-		Input.SetFinger(true, new Vector3(375, 400, 0));
-		run.Wait(0.3f);
+		Hold(run, 0.3f);
 		Vector3[] still = Bullets("PlayerBullet(Clone)").Select(b => b.transform.position).ToArray();
 		run.Wait(1f);
 		Assert.NotEmpty(still);
@@ -43,6 +44,29 @@
 		run.Wait(0.1f);
 		Assert.False(run.Main.IsPlay);
 		Assert.NotNull(Shown("GameOverBord/TextScore"));
+	}
+
+	[Fact]
+	public void GameOverStopsShootingAndScoringAndShowsTheScore()
+	{
+		GameRun run = Begin();
+		EnemyData lapter = Enemies(run).lapterA;
+		Break(Place(run, lapter, new Vector3(20, 0, 0), 0));
+		Assert.Equal(lapter.score, run.Main.Score.Score);
+
+		Place(run, Enemies(run).carB, Vector3.zero, 0);
+		run.Wait(0.1f);
+		Assert.False(run.Main.IsPlay);
+		// The same forward drag that breaks lapterA 25 ahead in a live run now scores nothing,
+		// leaves it standing and fires no new player bullets.
+		int bullets = Bullets("PlayerBullet(Clone)").Length;
+		EnemyController enemy = Place(run, lapter, new Vector3(0, 0, 25), 180);
+		run.Drag(375, 400, 375, 1000, 1f);
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.Equal(lapter.score, run.Main.Score.Score);
+		Assert.True(Bullets("PlayerBullet(Clone)").Length <= bullets);
+		// The board may frame the number, so it only has to contain the final score.
+		Assert.Contains(lapter.score.ToString(), Shown("GameOverBord/TextScore"));
 	}
 
 	[Fact]
@@ -82,6 +106,42 @@
 	}
 
 	[Fact]
+	public void BreaksAddUpInTheTotalAndEachPopsUpItsOwnRow()
+	{
+		GameRun run = Begin();
+		EnemyData lapter = Enemies(run).lapterA;
+		EnemyData penguin = Enemies(run).penguinT;
+		Break(Place(run, lapter, new Vector3(20, 0, 0), 0));
+		run.Wait(0.1f);
+		Break(Place(run, penguin, new Vector3(-20, 0, 0), 0));
+		run.Wait(0.1f);
+		// The total is the sum of both scores, and each break has its own row, the newest highest.
+		Assert.Equal(lapter.score + penguin.score, run.Main.Score.Score);
+		Assert.Equal((lapter.score + penguin.score).ToString(), Shown("TextScore"));
+		Assert.Equal(new[] { penguin.score.ToString(), lapter.score.ToString() }, PopUps().Select(t => t.text).ToArray());
+	}
+
+	[Fact]
+	public void StasisCountsDownOnlyInGameTime()
+	{
+		GameRun run = Begin();
+		EnemyController enemy = Place(run, Enemies(run).penguinT, new Vector3(20, 0, 0), 0);
+		StasisData stasis = new StasisData();
+		stasis.stayDuration = 0.5f;
+		enemy.GetComponent<BreakObject>().Stay(stasis, null, 0f);
+		Vector3 pos = enemy.transform.position;
+		// A full second with the finger resting is no game time, so the 0.5 s stay still holds
+		// through 0.4 s of drag, and only the next 0.4 s sets the enemy moving again.
+		Hold(run, 1f);
+		Assert.Equal(pos, enemy.transform.position);
+		run.Up();
+		run.Drag(375, 100, 375, 500, 0.4f);
+		Assert.Equal(pos, enemy.transform.position);
+		run.Drag(375, 500, 375, 900, 0.4f);
+		Assert.True(enemy.transform.position.z > pos.z + 1f);
+	}
+
+	[Fact]
 	public void MuzzlesFireInBurstsAndOnlyOnceGradedUp()
 	{
 		GameRun run = Begin();
@@ -126,16 +186,23 @@
 		enemy = Place(run, Enemies(run).humvieA, new Vector3(0, 0, 30), 180);
 		run.Wait(0.1f);
 		BulletController shot = run.Main.LiveEnemyBullets[0];
-		float z = 0;
-		// Each step drags 5 px. z is read before the step and the loop stops once the shot is
-		// gone, so z holds its last place, which must be over 3 ahead of the player.
-		for (int i = 0; i < 60 && shot.gameObject.activeSelf; i++) {
-			z = shot.transform.position.z;
-			run.Drag(375, 100 + i * 5, 375, 105 + i * 5, 0f);
-		}
+		// The shot is stepped in until it is gone; the last z it held must be over 3 ahead of the player.
+		float z = StepUntilGone(run, shot);
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.True(z > run.Main.PlayerPos.z + 3f);
 		Assert.True(run.Main.IsPlay);
+	}
+
+	[Fact]
+	public void WithoutAntiBulletAShotFromAheadEndsTheRun()
+	{
+		// The same humvieA shot the ABB grade cancels reaches the player when the grade is not taken.
+		GameRun run = Begin();
+		Place(run, Enemies(run).humvieA, new Vector3(0, 0, 30), 180);
+		run.Wait(0.1f);
+		BulletController shot = run.Main.LiveEnemyBullets[0];
+		StepUntilGone(run, shot);
+		Assert.False(run.Main.IsPlay);
 	}
 
 	[Fact]
@@ -146,6 +213,17 @@
 		EnemyController enemy = Place(run, Enemies(run).lapterA, new Vector3(-12, 0, 15), 0);
 		run.Drag(375, 100, 375, 1200, 2f);
 		Assert.False(enemy.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutHomingAnEnemyOffTheLineSurvives()
+	{
+		// The same placement and drag as with HOMING, but straight shots pass the enemy by.
+		GameRun run = Begin();
+		EnemyController enemy = Place(run, Enemies(run).lapterA, new Vector3(-12, 0, 15), 0);
+		run.Drag(375, 100, 375, 1200, 2f);
+		Assert.True(enemy.gameObject.activeSelf);
+		Assert.Equal(0, run.Main.Score.Score);
 	}
 
 	[Fact]
@@ -226,6 +304,31 @@
 		Assert.Empty(PopUps());
 	}
 
+	[Fact]
+	public void EnemiesAndTheirShotsHoldWhileTheFingerRests()
+	{
+		GameRun run = Begin();
+		Place(run, Enemies(run).humvieA, new Vector3(0, 0, 30), 180);
+		run.Wait(0.1f);
+		BulletController shot = run.Main.LiveEnemyBullets[0];
+		EnemyController walker = Place(run, Enemies(run).penguinT, new Vector3(20, 0, 0), 0);
+		Hold(run, 0.1f);
+		Vector3 shotPos = shot.transform.position;
+		Vector3 walkerPos = walker.transform.position;
+		int shots = run.Main.LiveEnemyBullets.Count();
+		// A second of resting finger moves neither the shot nor the walker, and fires nothing new.
+		Hold(run, 1f);
+		Assert.True(shot.gameObject.activeSelf);
+		Assert.Equal(shotPos, shot.transform.position);
+		Assert.Equal(walkerPos, walker.transform.position);
+		Assert.Equal(shots, run.Main.LiveEnemyBullets.Count());
+		// A short drag, well before the shot can reach the player, sets both moving again.
+		run.Drag(375, 400, 375, 420, 0.05f);
+		Assert.True(shot.transform.position.z < shotPos.z);
+		Assert.NotEqual(walkerPos, walker.transform.position);
+		Assert.True(run.Main.IsPlay);
+	}
+
 	// A run past the START line on a saved (non-training) game, with the enemy spawner stopped and no enemies.
 	static GameRun Begin()
 	{
@@ -275,6 +378,34 @@
 		return data;
 	}
 
+	// Puts the finger down at one point and keeps it there for seconds of real time, so no game time passes.
+	static void Hold(GameRun run, float seconds)
+	{
+		Input.SetFinger(true, new Vector3(375, 400, 0));
+		run.Wait(seconds);
+	}
+
+	// Hits the enemy's body once at a time until it breaks, up to 100 hits, and checks that it broke.
+	static void Break(EnemyController enemy)
+	{
+		BreakObject body = enemy.GetComponent<BreakObject>();
+		for (int i = 0; i < 100 && enemy.gameObject.activeSelf; i++)
+			body.Damage(1, 0f);
+		Assert.False(enemy.gameObject.activeSelf);
+	}
+
+	// Drags forward 5 px a step, up to 60 steps, while the shot is live. z is read before each
+	// step, so the value returned is the last place the shot held before it was gone.
+	static float StepUntilGone(GameRun run, BulletController shot)
+	{
+		float z = 0;
+		for (int i = 0; i < 60 && shot.gameObject.activeSelf; i++) {
+			z = shot.transform.position.z;
+			run.Drag(375, 100 + i * 5, 375, 105 + i * 5, 0f);
+		}
+		return z;
+	}
+
 	static BulletController[] Bullets(string name)
 	{
 		return UnityEngine.Object.FindObjectsOfType<BulletController>().Where(b => b.name == name).ToArray();
